The aspect list does not reliably follow its source collection. When a definition in the source is replaced, the presenter throws instead of showing the new one. Moves are ignored, and a definition inserted in the middle is handed to the view last. A reset takes every shown definition out and puts it back, even if nothing relevant changed. After any kind of change, the view should have been given exactly the matching, visible definitions in source order, and definitions whose place is unaffected should be left alone, so users see a correct and steady list.

The presenter's job is to keep the view in step with a filtered source collection, and today it does that by translating each collection event into view calls. That works for a plain append and a plain removal. For the other kinds of change the translation is wrong, missing or much heavier than it needs to be.

The clearest gap is Replace. The switch in `AspectDefinitionsOnCollectionChanged` names Add, Remove, Reset and Move, and everything else falls to the default branch, which throws an `InvalidOperationException`. Replace is an ordinary event: assigning to an index of an observable collection raises it. By the time the handler throws, the source already holds the new definition, while the view and `_addedAspectDefinitions` still hold the old one.

The second gap is order. The Move branch deliberately does nothing, and the Add branch passes on `e.NewItems` without looking at where they were inserted. The view is therefore told about an inserted definition last, wherever it stands in the source. Only a Reset brings the order back, because it feeds the whole source again. So the order the user sees depends on which events happened to arrive, not on what the collection contains.

The third weakness is that same Reset. It removes every shown definition and adds the whole source again through the filter. If the source is a filtered collection that resets when its criteria change, which the callers' use of a definition filter makes probable, most definitions survive the reset and are still taken out of the view and put back.

All three share one cause: the handler reasons from the event instead of from the two lists. The source knows what should be shown, and `_addedAspectDefinitions` knows what is shown, in the order in which it was passed on. Comparing those two gives the right answer for every action, so I replace the switch with a single `SynchronizeAspects` and let `InitView` use it as well. With nothing shown yet, it simply adds every allowed definition in source order, which is what the initial fill does now.

I consider adding a Replace branch that calls `RemoveAspects` and then `AddAspects`. That would stop the exception, but the new definition would land last and the order problem would gain one more case. Handling positions per event is no better, because `e.NewStartingIndex` counts in the unfiltered source and would have to be translated past every definition the filter rejects. An insert method on the view would be the most direct tool, but it means changing the view contract and everything that implements it. The presenter can reach the goal with the add and remove calls it already makes.

The comparison has two stages. First, `RemoveOutdatedAspects` walks the shown definitions and takes out each one that has no counterpart left in the allowed list. It ticks off counterparts in a copy, so a definition that occurs twice in the source is also matched twice, and a surplus occurrence is dropped without disturbing the first. Then I count how many shown definitions already stand in the right place from the start. Those stay. Anything behind them is removed from the end backwards, and the rest of the allowed list is added in order.

Doing the outdated ones first matters. Take A, B, C shown and A removed from the source. If I compared positions straight away, the first position would already differ and B and C would be torn out for nothing. With A gone first, B and C line up with the allowed list, and the view gets exactly one `RemoveAspect` call, the same as today.

For a replacement, take A, B, C shown and B replaced by a visible, matching X. The present code reaches the default branch and throws, with B still shown. The new code takes B out, keeps A, takes C out, and then adds X and C, so the record reads A, X, C. If X does not pass the filter, the allowed list is A, C, and the only view call is the removal of B.

For an insertion, take A, B shown and X inserted between them: today the view receives X after B, while afterwards it sees B removed and then X and B added. For a reset from A, B, C to A, B, C, D, the present code makes three removals and four additions, and the new code makes one addition. A reset that leaves the filtered content as it was makes no view calls at all, and neither does moving a definition that the filter rejects.

This has a price. A move or a middle insertion now makes the view drop and rebuild the definitions behind the affected position, where today those are left alone. If the view keeps something per definition that a removal discards, that state is lost for that tail. I accept this because a reset already does it to the whole list, but how the views react to a removal followed by an addition still has to be checked. The approach also relies on the view showing definitions in the order it receives them, which is probably so and needs the same check.

Two details of identity need care. I compare positions with `ReferenceEquals`, so a replacement that counts as equal to its predecessor but is a different instance still reaches the view. The loop is bounded only by the shown count, which is safe because after the first stage every remaining shown definition has used up its own entry in the allowed list, so the shown list cannot be the longer one. Removal now goes by index in the record instead of running the filter again. The filter decides only what should be shown, and whatever was shown can always be taken back, even if its coupling specification were to change in between.

The callers construct the presenter with a definitions collection and later call `CheckAndAdjustAppliedAspect`, and neither signature changes. That lookup works on what was shown, so it profits from a replacement being recorded properly. With the default branch gone, the `Resources` text and the invariant culture have no use in the handler, so I drop their two using directives. The header comment, the remark on `_addedAspectDefinitions` and the remark in `InitView` describe the old event-by-event handling, so they have to be reworded too.

A test should use a recording view and a real observable collection, and assert both the resulting order and the exact calls. The cases worth pinning down are a replacement by an allowed and by a rejected definition, an insertion in the middle, a move of a shown and of a hidden definition, a removal at the front that touches nothing else, and a reset with unchanged content that produces no calls. A source that holds the same definition twice and loses one of them deserves a case as well, since that is where the matching is easiest to get wrong.

@@ -1,20 +1,19 @@
 /*
  * Feeds the view the aspect definitions whose coupling specification equals the one given at
  * construction and whose type is marked visible, and keeps that list in step with the source
- * collection. InitView adds the current content and then subscribes to collection changes. Adds,
- * removes and resets all run through the same filter. Every definition passed to the view is also
- * recorded in a private list, which drives the reset handling and the lookup in
+ * collection, including its order. InitView shows the current content and then subscribes to
+ * collection changes. Every kind of change is handled by comparing the filtered source with what
+ * is shown, and definitions whose place is unaffected are left alone. Every definition passed to
+ * the view is also recorded in a private list, which drives that comparison and the lookup in
  * CheckAndAdjustAppliedAspect, so that lookup only sees what was shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Globalization;
 using System.Linq;
 using Gardavik.Elements.Common;
 using Gardavik.Elements.PluginHost;
-using Gardavik.Elements.Presenters.Plugin.Properties;
 using Gardavik.NuoGui.DomainModel.Components.PluginFramework;
 using Gardavik.Plugin.Framework;
 
@@ -29,8 +28,8 @@
         private readonly bool _allowCustomData;
         private bool _disposed;
         /// <summary>
-        /// Mirrors what was passed to View.AddAspect; entries are added and removed together with
-        /// the view calls, so a reset can undo exactly those.
+        /// Mirrors what was passed to View.AddAspect, in that order; entries are added and removed
+        /// together with the view calls, so it can be compared with the source at any time.
         /// </summary>
         private readonly List<AspectDefinitionBase> _addedAspectDefinitions = new List<AspectDefinitionBase>();
 
@@ -52,9 +51,9 @@
 
         public override void InitView()
         {
-            // Existing definitions are shown before subscribing, so later changes arrive only as
-            // collection events and are not added twice.
-            AddAspects(_aspectDefinitions);
+            // Nothing is shown yet, so this adds every allowed definition in source order. Later
+            // changes arrive as collection events.
+            SynchronizeAspects();
             SubscribeToExternalEvents();
         }
 
@@ -80,37 +79,39 @@
 
         private void AspectDefinitionsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    AddAspects(e.NewItems.Cast<AspectDefinitionBase>());
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    RemoveAspects(e.OldItems.Cast<AspectDefinitionBase>());
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    // Copied to an array because RemoveAspect removes from this list while it is
-                    // enumerated, which a List rejects with an exception. After a reset the source
-                    // holds its new content, so everything shown is removed and the whole source
-                    // is filtered again.
-                    RemoveAspects(_addedAspectDefinitions.ToArray());
-                    AddAspects(_aspectDefinitions);
-                    break;
-                case NotifyCollectionChangedAction.Move:
-                    // Order is not mirrored in the view, so moves change nothing.
-                    break;
-                default:
-                    // Of the remaining actions only Replace reaches here, and it is reported as
-                    // unhandled.
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resources.Exception_ValueNotHandled, e.Action));
-            }
-        }
-
-        #endregion
-
-        private void AddAspects(IEnumerable<AspectDefinitionBase> aspectDefinitions)
-        {
-            foreach (AspectDefinitionBase aspectDefinition in aspectDefinitions)
+            // The source already holds its new content when the event arrives, so the action and
+            // its indexes, which count filtered-out definitions too, are not needed.
+            SynchronizeAspects();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Brings the view to the allowed definitions of the source, in source order.
+        /// </summary>
+        private void SynchronizeAspects()
+        {
+            List<AspectDefinitionBase> allowedAspectDefinitions = _aspectDefinitions.Where(IsAllowedAspect).ToList();
+
+            RemoveOutdatedAspects(allowedAspectDefinitions);
+
+            // Everything still shown has its own entry in the allowed list, so the shown list is
+            // never the longer one here.
+            int keptCount = 0;
+            while (keptCount < _addedAspectDefinitions.Count
+                && ReferenceEquals(_addedAspectDefinitions[keptCount], allowedAspectDefinitions[keptCount]))
+            {
+                keptCount++;
+            }
+
+            // The view is not told positions, so everything behind the first difference is taken
+            // out and added again in the right order.
+            for (int index = _addedAspectDefinitions.Count - 1; index >= keptCount; index--)
+            {
+                RemoveAspectAt(index);
+            }
+
+            foreach (AspectDefinitionBase aspectDefinition in allowedAspectDefinitions.Skip(keptCount))
             {
                 AddAspect(aspectDefinition);
             }
@@ -118,11 +119,8 @@
 
         private void AddAspect(AspectDefinitionBase aspectDefinition)
         {
-            if (IsAllowedAspect(aspectDefinition))
-            {
-                _addedAspectDefinitions.Add(aspectDefinition);
-                View.AddAspect(aspectDefinition);
-            }
+            _addedAspectDefinitions.Add(aspectDefinition);
+            View.AddAspect(aspectDefinition);
         }
 
         private bool IsAllowedAspect(AspectDefinitionBase aspectDefinition)
@@ -143,23 +141,30 @@
             return aspectDefinition.GetType().GetIsVisible();
         }
 
-        private void RemoveAspects(IEnumerable<AspectDefinitionBase> aspectDefinitions)
-        {
-            foreach (AspectDefinitionBase aspectDefinition in aspectDefinitions)
-            {
-                RemoveAspect(aspectDefinition);
-            }
-        }
-
-        private void RemoveAspect(AspectDefinitionBase aspectDefinition)
-        {
-            // Uses the same filter as AddAspect, so definitions that were never shown are not
-            // removed from the view.
-            if (IsAllowedAspect(aspectDefinition))
-            {
-                _addedAspectDefinitions.Remove(aspectDefinition);
-                View.RemoveAspect(aspectDefinition);
-            }
+        private void RemoveOutdatedAspects(IEnumerable<AspectDefinitionBase> allowedAspectDefinitions)
+        {
+            // Each shown definition uses up one entry, so duplicates are matched one by one.
+            List<AspectDefinitionBase> unmatched = new List<AspectDefinitionBase>(allowedAspectDefinitions);
+            int index = 0;
+            while (index < _addedAspectDefinitions.Count)
+            {
+                if (unmatched.Remove(_addedAspectDefinitions[index]))
+                {
+                    index++;
+                }
+                else
+                {
+                    RemoveAspectAt(index);
+                }
+            }
+        }
+
+        private void RemoveAspectAt(int index)
+        {
+            // Works on the recorded definitions, so only what was shown is removed from the view.
+            AspectDefinitionBase aspectDefinition = _addedAspectDefinitions[index];
+            _addedAspectDefinitions.RemoveAt(index);
+            View.RemoveAspect(aspectDefinition);
         }
 
         #region Destruction
